ProjectReviewSteps describes the project year, review sequence, order, rows and page number as optional, yet its only address has a segment for every one of them. A client that just wants the steps for a project and review code still has to put blank placeholders in the URL to get the defaults.

Please let clients call ProjectReviewSteps/{projectNumber}/{reviewCode}, passing any of the optional values in the query string under their present parameter names. A value left out or left blank should get its usual default. The existing seven-segment address must keep working exactly as it does.

The documentation above the action calls rows and pageNumber optional and gives each a default, but the route template says otherwise. It lists seven segments, from projectNumber to pageNumber, and none of them is marked optional or given a default in the template. A URL with fewer segments does not match, so "optional" really means "send something blank in this position".

The body is already prepared for blanks. Each optional value is copied to a local, URL-decoded, trimmed and then tested with IsNullOrWhiteSpace. A blank review sequence becomes "01", a blank order becomes "1", blank rows become "0010" and a blank page becomes "00001". The defaults therefore exist and work; what is missing is a natural way to reach them. The need is a second address, not a second set of rules.

The most direct idea is a second Route attribute on the same method. It does not fit well, because the year sits between the project number and the review code in the parameter list. C# default values have to trail the required parameters, so I would have to move projectYear behind reviewCode. All seven parameters are strings, so any code passing them by position would still compile and silently swap the year and the review code. That is too dangerous for a convenience.

Marking the trailing segments optional in the existing template is the other obvious route. It would only help a caller who drops values from the right-hand end. Someone who wants page 2 with the default sequence and order would still have to fill the middle positions, and the year, being second, could never be left out. Query-string names solve this properly, since any subset can be given in any order.

So I add a separate action on ProjectReviewSteps/{projectNumber}/{reviewCode} whose remaining five parameters default to null, and have it hand everything to GetProjectReviewSteps. It needs its own method name: an overload would also take seven strings, and two methods with identical parameter types cannot share a name. The name is invisible to clients, who only use the address. The two templates have two and seven segments after the common prefix, so they cannot compete for the same URL.

In the call between the two methods I use named arguments. The parameter orders differ, with the year second in one and third in the other, and the compiler cannot notice a mix-up among strings. With the names written out, the mapping can be checked by reading it, and it does not depend on anybody remembering the order.

Delegating exposes one weakness in the present lines. HttpUtility.UrlDecode returns null for null, and the Trim that follows then throws a NullReferenceException. With values taken from path segments this hardly arises, but an omitted query value arrives as null. A value written as "rows=" probably arrives as null too, because Web API's binder normally turns empty strings into null. Using empty-string defaults on the new action would cover the first case and not the second, so I prefer to deal with it where the values are read.

For that I add a small private helper, DecodeOptionalValue, which decodes, replaces null with an empty string and trims. The five optional values use it in place of their three-line sequences. Decoding still comes before trimming, so an encoded space still ends up blank, and any non-null input gives the same string as before. I leave the project number and review code alone: both remain path segments on both addresses, so they have no "left out" case to support.

Take a client that wants the defaults for project 1234 and review code ABCD. Today it has to request something like ProjectReviewSteps/1234/%20/ABCD/%20/%20/%20/%20. The sequence comes in as a space or "%20", is trimmed to an empty string and becomes "01"; rows become "0010" by the same path. With the new address it requests ProjectReviewSteps/1234/ABCD. The sequence and rows are null, the helper turns each into an empty string, and the same branches assign "01" and "0010". The long form still produces those values as well.

A mixed request is ProjectReviewSteps/1234/ABCD?rows=25&reviewSequence=. Here rows reaches the helper as "25" and leaves it as "25", so it goes into the same non-blank branch as a path value would. The blank sequence becomes an empty string and then "01". If the new action were there without the helper, the present Trim call would throw on a null sequence and the client would get a server error in place of a default. Query values are decoded once by the framework and again here, which makes no difference to plain digits.

Two things outside these lines deserve a check. Permission checks are probably made inside GetProjectReviewSteps, in which case the short address gets the same check simply by delegating; if permissions are also configured per action name elsewhere, the new name needs an entry there. It also has to be confirmed that no other part of this partial controller already claims a two-segment ProjectReviewSteps address. I also put a remark beside the long route saying that every segment has to be present, pointing readers to the shorter form.

Tests should pin down that the short address with no query string sends the same values as the long one with blank placeholders, including the current year. They should also cover each optional value given alone, an empty one such as "pageNumber=", and an invalid one such as "rows=abc", which should be answered just as it is on the long address. One case with a distinct value for every parameter would catch a crossed argument. The long address needs a regression case with all seven values filled in.

@@ -26,6 +26,10 @@
         ///// <param name="pageNumber">(Optional) Page number to return details for. Default = 1</param>
         ///// <returns>Result.Date: <see cref="PlanningEngineeringDTO.ProjectReviewSteps" /></returns>
         ///// <response code = "200 and 8888">Returns a list of project review steps on success, else an error with success = False.</response>
+        ///// <remarks>
+        ///// Every segment must be present in this address; send a blank (%20) to get the default of an optional one.
+        ///// To leave optional values out altogether use ProjectReviewSteps/{projectNumber}/{reviewCode}.
+        ///// </remarks>
         [HttpGet]
         [Route("ProjectReviewSteps/{projectNumber}/{projectYear}/{reviewCode}/{reviewSequence}/{order}/{rows}/{pageNumber}")]
         public Result GetProjectReviewSteps(
@@ -62,9 +66,7 @@
             }
 
             // Validate Project Year
-            var prYear = projectYear;
-            prYear = HttpUtility.UrlDecode(prYear);
-            prYear = prYear.Trim();
+            var prYear = DecodeOptionalValue(projectYear);
             // Computed even when a year is supplied, because the default branch below needs it.
             string currentYear = DateTime.Now.Year.ToString();
             if (string.IsNullOrWhiteSpace(prYear))
@@ -108,9 +110,7 @@
             }
 
             // ReviewSequence Validation
-            var revSeq = reviewSequence;
-            revSeq = HttpUtility.UrlDecode(revSeq);
-            revSeq = revSeq.Trim();
+            var revSeq = DecodeOptionalValue(reviewSequence);
             if (string.IsNullOrWhiteSpace(revSeq))
             {
                 revSeq = "01";
@@ -128,9 +128,7 @@
             }
 
             // Order Result By
-            var orderReslt = order;
-            orderReslt = HttpUtility.UrlDecode(orderReslt);
-            orderReslt = orderReslt.Trim();
+            var orderReslt = DecodeOptionalValue(order);
             if (string.IsNullOrWhiteSpace(orderReslt))
             {
                 orderReslt = "1";  // 0 = Review Step Ascending, 1 = Review Step Descending
@@ -145,9 +143,7 @@
             }
 
             // Rows Validation
-            var numRows = rows;
-            numRows = HttpUtility.UrlDecode(numRows);
-            numRows = numRows.Trim();
+            var numRows = DecodeOptionalValue(rows);
             if (string.IsNullOrWhiteSpace(numRows))
             {
                 numRows = "0010"; // Default number of rows to bring back in the call
@@ -162,9 +158,7 @@
             }
 
             // Page Number Validation
-            var pageNbr = pageNumber;
-            pageNbr = HttpUtility.UrlDecode(pageNbr);
-            pageNbr = pageNbr.Trim();
+            var pageNbr = DecodeOptionalValue(pageNumber);
             if (string.IsNullOrWhiteSpace(pageNbr))
             {
                 pageNbr = "00001";  // 1 = Default Value
@@ -204,6 +198,50 @@
             // logging ----
             return result;
         }
+
+        /// <summary>
+        /// Get Project Review Steps from the required values alone.  The optional values are read
+        /// from the query string, e.g. ProjectReviewSteps/1234/ABCD?rows=25
+        /// </summary>
+        /// <param name="projectNumber">(Required) Project Number</param>
+        /// <param name="reviewCode">(Required) Review Code</param>
+        /// <param name="projectYear">(Optional, Default = Current Year) Project Year (2 digit year only)</param>
+        /// <param name="reviewSequence">(Optional - Default = 1) The sequence of a review code for a project.</param>
+        /// <param name="order">(Optional - Default = 1) 0 = Review Step Ascending, 1 = Review Step Descending</param>
+        /// <param name="rows">(Optional) Number of rows per page (4 digit max).  Default = 10</param>
+        /// <param name="pageNumber">(Optional) Page number to return details for. Default = 1</param>
+        /// <returns>The same result as the address that carries every value as a segment.</returns>
+        [HttpGet]
+        [Route("ProjectReviewSteps/{projectNumber}/{reviewCode}")]
+        public Result GetProjectReviewStepsByReviewCode(
+            string projectNumber,
+            string reviewCode,
+            string projectYear = null,
+            string reviewSequence = null,
+            string order = null,
+            string rows = null,
+            string pageNumber = null)
+        {
+            // Named arguments, because the two methods list their (all string) parameters in a
+            // different order and the compiler would not notice a mix-up.
+            return GetProjectReviewSteps(
+                projectNumber: projectNumber,
+                projectYear: projectYear,
+                reviewCode: reviewCode,
+                reviewSequence: reviewSequence,
+                order: order,
+                rows: rows,
+                pageNumber: pageNumber);
+        }
+
+        /// <summary>
+        /// Decodes and trims an optional value.  A value missing from the query string is null and
+        /// comes back as an empty string, so that it gets its default just like a blank one.
+        /// </summary>
+        private static string DecodeOptionalValue(string value)
+        {
+            return (HttpUtility.UrlDecode(value) ?? string.Empty).Trim();
+        }
         #endregion //**********************  End Project Review Steps  **********************
 
     }
